When adding a bank card fails, the caller only ever gets 0 back. It cannot tell whether the selected payment gate has no card registration, the gateway turned the card down, there was no token to send, the payment server did not answer, or its answer carried no card id. These cases call for different messages and different next steps, and today only some of them even leave a log line. After a run, callers should be able to find out which of these steps failed. Returned values, log texts and existing calls must stay as they are.

Execute has one way to report trouble: it returns 0. An unsuccessful result from the gateway switch returns 0 and logs nothing, a blank token returns 0 after a warning, and a null response to "add-bank-card" returns 0 after a different warning. Whoever awaits the task sees the same number in every case, and the log does not separate them fully either, since the first case is silent there. A user who should retype the card and a user whose payment server is unreachable therefore look identical to the calling code.

There is a further route to 0 that is easy to miss. The last lines read "id" from the parsed response and pass it to Convert.ToInt32 as a string, and that conversion turns a null string into 0. If the server answers {}, the present code logs "Card was added successfully: " with nothing after it and returns 0. If I only covered the explicit return 0 statements, this case would come back as 0 with no reason attached, so the final conversion needs its own reason as well.

The return type has to stay an int. The calls I know of elsewhere in the program create the task, await Execute in the same expression and assign the result to an int, and the class probably has to match the Execute signature of IPaymentProcessingTask. Negative codes in the int would be compact, but any caller that compares with 0 would start treating a failure as a card id. Throwing would break the same callers. A read-only property on the task, typed as a small enum, leaves all of that alone: code that ignores it compiles and behaves as before, and code that wants the reason keeps the instance and reads Failure after awaiting.

The enum follows the steps in order: UnsupportedGate, GatewayFailed, EmptyToken, NoServerResponse and NoCardId, with None as the first member so that a task that has not run reports no failure. I nest it in the class because the reasons describe this one sequence and would mean little to another task. The setter is private, since only Execute knows where it stopped.

The switch needs some care. An unknown gate lands in default, which only breaks, and then shares the else branch with a gateway that reported no success. I record UnsupportedGate in default and let the else branch set GatewayFailed only when nothing is recorded yet. Returning straight from default would also work, but keeping the break leaves a single exit for unsuccessful results and does not alter the flow. The case just above default hands the current token through as a success, so a blank token there passes the switch and ends up as EmptyToken, which is the accurate description.

Because an instance can be executed twice, Failure is reset to None at the start of each run; otherwise a retry that succeeds would still carry the old reason. Exceptions, for example from parsing a malformed response, keep propagating as they do now. In that case Failure stays None, and the property comment says so, because it explains a returned 0 and nothing else.

Concretely, with a gate that has no case, Execute returns 0 today and still will, but Failure then reads UnsupportedGate. With a response of {"id":"57"} the result is 57 before and after, and Failure is None. With {} the result is 0 both times, now accompanied by NoCardId. The success line is still logged in that last case; its wording is questionable there, but log texts are meant to stay put, so I leave it alone.

A test should pin down one reason per failing step together with the returned 0, and above all the response without an id, since nothing in the control flow marks it as a failure. It should also run the same instance twice, failing first and succeeding second, and expect None at the end. The gateway and server calls are made directly inside Execute, so such tests probably need a fake server behind the requesters.

@@ -27,6 +27,30 @@
         String existingToken;
 
         /// <summary>
+        /// The step at which Execute gave up when it returned 0.
+        /// </summary>
+        public enum FailureReason {
+            /// <summary>Nothing to report: not run yet, or the last run gave a card id.</summary>
+            None,
+            /// <summary>The selected gate has no card registration.</summary>
+            UnsupportedGate,
+            /// <summary>The gateway did not report success for the card.</summary>
+            GatewayFailed,
+            /// <summary>There was no token to send to the payment server.</summary>
+            EmptyToken,
+            /// <summary>The payment server gave no response.</summary>
+            NoServerResponse,
+            /// <summary>The payment server answered without a usable card id.</summary>
+            NoCardId
+        }
+
+        /// <summary>
+        /// Why the last Execute returned 0. Each run starts by resetting it to None, and it stays
+        /// None when Execute throws.
+        /// </summary>
+        public FailureReason Failure { get; private set; }
+
+        /// <summary>
         /// Leaves needToSave false and the token empty, so Execute depends on a wallet or gateway
         /// to supply a token.
         /// </summary>
@@ -104,6 +128,9 @@
         public async Task<int> Execute() {
             LpLogger.LOG_I("Add new card started: " + mask);
 
+            // The same task may be executed again, so forget the reason of an earlier run.
+            Failure = FailureReason.None;
+
             String token = "";
 
             if (!string.IsNullOrWhiteSpace(existingToken)) {
@@ -152,6 +179,7 @@
                     result = new ResponseResult(true, token);
                     break;
                 default:
+                    Failure = FailureReason.UnsupportedGate;
                     break;
                 }
 
@@ -159,25 +187,36 @@
                 if (result.Result) {
                     token = result.Value;
                 } else {
+                    // Keep the more exact reason when the gate had no case above.
+                    if (Failure == FailureReason.None) {
+                        Failure = FailureReason.GatewayFailed;
+                    }
                     return 0;
                 }
             }
 
             if (String.IsNullOrWhiteSpace(token)) {
                 LpLogger.LOG_W("Cannot do addbankcard: empty token");
+                Failure = FailureReason.EmptyToken;
                 return 0;
             }
 
             var resp = await PPServerRequester.SendPostRequest(GenerateRequest(token), "add-bank-card");
             if (resp == null) {
                 LpLogger.LOG_W("Cannot do addbankcard");
+                Failure = FailureReason.NoServerResponse;
                 return 0;
             }
 
             // The response is parsed as JSON, and its string "id" converted to int is the result.
             var json = Newtonsoft.Json.Linq.JObject.Parse(resp);
             LpLogger.LOG_I("Card was added successfully: " + (String)json["id"]);
-            return Convert.ToInt32((String)json["id"]);
+            int cardId = Convert.ToInt32((String)json["id"]);
+            // A missing id converts to 0, the same value as any other failure.
+            if (cardId == 0) {
+                Failure = FailureReason.NoCardId;
+            }
+            return cardId;
         }
 #pragma warning restore 1998
 
